The grid controller always searches once at start and then again every second for as long as the scene runs. The one-second pause is fixed in code, and there is no way to stop repeating. Someone who wants a single path to look at, a slower or faster demo, or a scene that runs a fixed number of searches and then holds still has to change the code. Make the time between repeated searches and the number of repeats settable on the component. Leave the defaults as they are today: an endless search every second.

Today `Start` builds the grid, places the arrows and walls, and runs one `Search`. It then yields on `StartCoroutine(SearchAgain())`. `SearchAgain` is a `while (true)` loop that waits `new WaitForSeconds(1.0f)` and calls `Search` again. Each call to `Search` destroys the previous `pathNodeBase` and builds new markers, so the path on screen is replaced every second and never settles. The header comment states the same fixed schedule: "once at start and again every second".

The cause is that both the pacing and the lifetime of the loop are hard-coded. The 1.0f literal sets the pace, and `while (true)` means the loop never stops. Much of the scene is already configurable through public fields: `width`, `height`, `density`, `map`, `createSpaces` and the prefabs. The search schedule is one part of the component's job that cannot be set from outside. The example program builds the controller with `AddComponent` and then assigns fields one by one, so new public fields fit the way it is driven today.

I plan two public fields next to the prefab fields. `searchInterval` is the seconds between repeated searches, with a zero or negative value meaning "search only once, at start". `searchRepeats` is how many searches run after the first, with zero or less meaning "forever". I give them field initialisers of 1.0f and 0. A MonoBehaviour created with `AddComponent` runs those initialisers, and Unity uses them as inspector defaults. So a caller that sets neither field gets exactly today's endless one-second loop, and the existing callers need no change.

I considered a single boolean to switch repetition off. It would not let anyone change the pace, and it adds a third setting when an interval of zero or below already says "do not repeat". I also considered a separate "run once" method. The schedule belongs to the coroutine, so the coroutine should read the settings. A zero interval also needs a meaning either way: `WaitForSeconds(0)` yields one frame, which would run a full search and rebuild every marker each frame. Treating zero or below as "off" avoids that.

In `Start` the coroutine is started only when `searchInterval > 0.0f`. If no path through `Start` reaches a yield, the method still compiles as an iterator, because a yield stands in the source. It simply finishes after the first search, and the markers from that search stay. In `SearchAgain` the loop condition checks the interval and the repeat limit before every wait, so changing either field while the scene runs takes effect at the next round. Dropping the interval to zero stops the loop instead of spinning it every frame. The counter only advances when a limit is set, so an endless run never counts toward an int overflow.

Worked examples. With the defaults (1.0, 0) the behaviour matches today: one search at start, then one every second without end. With `searchInterval` 0.5 and `searchRepeats` 3, the first search runs at start and the repeats run at 0.5, 1.0 and 1.5 seconds. The loop then sees `searches` equal to 3, exits, and leaves the fourth path on screen. With `searchInterval` 0, `Start` runs `Search` once and returns without starting the coroutine. Today, all three settings give the same one-second endless loop, because there is nothing to set.

The header comment has to change, since "again every second" would become false. Nothing else in the file depends on the schedule. `Search`, `GeneratePathNodes` and the map builders are untouched. Random picking of start and goal, and the arrow moves, stay as they are.

A test should pin three cases. Defaults still keep searching past several intervals. A positive limit yields exactly one plus `searchRepeats` calls to `Search`, which can be seen as the number of times the path marker root is created. A zero interval leaves the first path in place and never rebuilds it. A fourth check worth having: setting `searchInterval` to zero while the loop runs ends it after the current wait.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of walls, either from a texture or at random, and spawns a wall object for each
- * blocked cell. It then searches between two random open cells, once at start and again every
- * second. Each search replaces the previous path markers and moves the start and goal arrows to
+ * blocked cell. It then searches between two random open cells, once at start and then again
+ * every searchInterval seconds, until searchRepeats further searches have run (zero or less
+ * repeats forever). An interval of zero or less searches only once. Each search replaces the
+ * previous path markers and moves the start and goal arrows to
  * the ends of the new path. The grid must exist before walls or searches can use it, so Start
  * fills it first.
  */
@@ -21,6 +23,11 @@
 	public GameObject goalPrefab;
 	public GameObject pathNodePrefab;
 	
+	// Seconds between repeated searches; zero or less searches only once, at start.
+	public float searchInterval = 1.0f;
+	// How many searches run after the first; zero or less keeps searching forever.
+	public int searchRepeats = 0;
+	
 	private GridGraph grid;
 	private GameObject startArrow;
 	private GameObject goalArrow;
@@ -37,7 +44,9 @@
 		GenerateWalls();
 		Search();
 		
-		yield return StartCoroutine(SearchAgain());
+		if (searchInterval > 0.0f) {
+			yield return StartCoroutine(SearchAgain());
+		}
 	}
 
     void ReadMap() {
@@ -158,9 +167,17 @@
 	}
 	
 	IEnumerator SearchAgain() {
-		while (true) {
-			yield return new WaitForSeconds(1.0f);
+		int searches = 0;
+		
+		// The settings are checked before each wait, so changing them while running takes effect
+		// at the next round; dropping the interval to zero or less stops the repeats.
+		while (searchInterval > 0.0f && (searchRepeats <= 0 || searches < searchRepeats)) {
+			yield return new WaitForSeconds(searchInterval);
 			Search();
+			
+			if (searchRepeats > 0) {
+				searches++;
+			}
 		}
 	}
 }
